The photo credits list drops repeated photos only within one community. When several favourite communities use the same photo, its credit shows up once under each of them, so the list gets longer without saying anything new. Whoever opens the list should be able to choose, when creating the view, that a photo shared by several communities appears only once, under a heading that names all of them, most recently used first. Photos that belong to one community stay under that community. Without that choice, the list must look exactly as it does today.

The credits list asks for the photos of all relevant communities and turns each response entry that has photos and matches one of these communities into one group. The check for repeated photos uses dubFotos, a list created right after the group object for a single community. It therefore starts empty for every community and knows nothing of the photos already taken for the previous one. The comment above it says so openly: the same photo can still appear under two communities.

For a person with one favourite that is fine. For someone with several neighbouring communities, which may well share a regional picture, the list repeats the same credit under heading after heading. A credits list should say which photo is used and by whom, and one entry under a heading naming all its users says that more briefly than several identical entries.

Take two favourites, Aldorf with number 101 and Bedorf with number 205, where Bedorf was used last. Suppose the response gives a.jpg and b.jpg for Aldorf, then b.jpg and c.jpg for Bedorf. The present lines produce four items: a.jpg and b.jpg under Aldorf, b.jpg and c.jpg under Bedorf. With the new choice switched on there are three: a.jpg under Aldorf, b.jpg under "Bedorf, Aldorf", and c.jpg under Bedorf. With it off, there are still four.

I make this a choice at construction and not a new default. The main page creates this view without arguments, and a screen test does the same and reads the resulting items as fotoinfoItem. Both should keep getting what they get now. So the parameterless constructor stays and passes false on to a second one that takes the flag. An optional parameter would also compile for those callers, but a real parameterless constructor is safer if anything creates views by type.

The flag is set in the constructor body, after the base constructor has run. That is only right if loading starts later. The test opens the view after constructing it, which suggests so, and the GroupDescription is assigned at the same point, so the class already relies on this kind of timing. Still, it is worth a check that the base constructor does not start a load by itself.

The simplest alternative is to move dubFotos out of the loop so that it spans all communities. I reject that because the second community would silently lose its claim to the photo: b.jpg would stand under Aldorf only, and which community wins would depend on the order of the response. For a list whose purpose is attribution, that is worse than the repetition.

Another possibility is to extend the heading of the first occurrence while the loop runs. That mixes two concerns in an already deeply nested block, and it leaves the shared photo inside a groupItem created with the name of only one community. I prefer to let the loop build its groups as it does now and to regroup afterwards in one separate helper, called only when the flag is set. That also makes it easy to see that the default path is untouched.

The helper needs two passes. Whether a photo is shared is known only after all groups have been seen, so the first pass collects the set of community names for each photo value. The second pass keeps the first occurrence of each value, and where more than one name was collected it writes the joined names into groupbez. After that the photos are grouped by groupbez, so entries with the same heading lie next to each other in the flattened list, and the groups follow the order in which their headings first occur.

The heading depends on groupbez reaching the GroupText field that the constructor configures for grouping. The loop's comment says each photo gets the group name, so GroupText probably reads groupbez at display time; that has to be confirmed in fotoinfoItem. The regrouping happens before the items are handed to the main thread, so no visible item changes its heading later.

For the order of names in a combined heading I use the order of gemeinden, which is sorted by LastUsed in descending order. The response order is nothing this code controls, whereas the most recently used order is already this list's own notion of importance. It also gives the same text for every photo shared by the same communities, so those photos end up in one group and not in two groups with the names swapped.

Names can repeat. If two communities carry the same name, say both Aldorf, the set collects only one name and the photo stays under Aldorf, listed once. A heading such as "Aldorf, Aldorf" cannot arise there, and in a combination with a third name the Distinct call prevents it. The same holds if one community arrives in two response entries. If every photo of a community is shared, its own heading disappears and it is named only in combined headings, which is the intended result.

A photo without a value must not count as shared, because two missing values do not mean the same picture. Such entries skip both the collecting and the once-only check and keep the heading of their community. This also avoids using null as a dictionary key. Comparison is by exact string, as in the existing duplicate check, so a.jpg and A.jpg remain two photos.

One limit remains: the kept entry is the one that occurs first in the response. If two communities supply different accompanying text for the same photo value, only the first text is shown. The check inside one community already accepts that, but across communities it matters more, which is another reason not to switch this on for everyone. A heading naming many communities can also become long; I leave it uncut, since leaving out names would defeat the purpose.

A test should pin down the Aldorf and Bedorf example in both modes: four items in their present order without the flag, and three items with the headings Aldorf, "Bedorf, Aldorf" and Bedorf with it. Further cases worth having are a community whose photos are all shared, two communities with the same name, two photos without a value that must both survive, and a single community as in kiosk mode, where both modes must give the same items.

@@ -2,9 +2,10 @@
  * Builds a photo credits list grouped by community. The communities are either the single kiosk
  * community or the known communities that are also saved as favorites, most recently used first.
  * One request fetches photos for all of these communities at once. Each response entry becomes one
- * group named after its community, and repeated photo values inside a group are dropped. The
- * groups are flattened into Items, and the GroupText grouping set in the constructor shows them
- * per community again.
+ * group named after its community, and repeated photo values inside a group are dropped. On
+ * request, a photo used by several communities is listed only once, in a group that names all of
+ * them. The groups are flattened into Items, and the GroupText grouping set in the constructor
+ * shows them per group name again.
  */
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Core;
@@ -19,10 +20,32 @@
 {
     public class bildnachweisListView : MasterListView
     {
+        // True if a photo used by several communities is listed once under a combined group name.
+        private readonly bool sharedFotosOnce;
+
+        /// <summary>
+        /// Lists the photos per community; a photo used by several communities appears under each
+        /// of them.
+        /// </summary>
         public bildnachweisListView()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the photos per community and lets the caller choose how shared photos appear.
+        /// </summary>
+        /// <param name="sharedFotosOnce">
+        /// true to list a photo used by several communities only once, under a heading that names
+        /// all of them; false to list it under each community.
+        /// </param>
+        public bildnachweisListView(bool sharedFotosOnce)
             : base(false, false)
         {
-            // Grouping uses the GroupText field of each item, one group per distinct value.
+            this.sharedFotosOnce = sharedFotosOnce;
+
+            // Grouping uses the GroupText field of each item, one group per distinct value. A
+            // combined heading for shared photos is such a value of its own.
             collectionViewList.GroupDescription = new GroupDescription()
             {
                 FieldName = "GroupText",
@@ -50,6 +73,65 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Regroups the photos so that a photo value found under several communities is listed
+        /// only once, in a group whose name joins the names of these communities in the order of
+        /// the given list. All other photos stay in the group of their own community.
+        /// </summary>
+        private static List<groupItem> mergeSharedFotos(List<groupItem> groups, List<gemeindeFavorite> gemeinden)
+        {
+            var fotos = groups.SelectMany(g => g).OfType<fotoinfoItem>().ToList();
+
+            // First pass: collect the community names under which each photo value occurs.
+            // Photos without a value are never treated as the same photo.
+            var namesByFoto = new Dictionary<string, HashSet<string>>();
+            foreach (var foto in fotos.Where(w => !string.IsNullOrEmpty(w.foto)))
+            {
+                if (!namesByFoto.TryGetValue(foto.foto, out var names))
+                {
+                    names = new HashSet<string>();
+                    namesByFoto.Add(foto.foto, names);
+                }
+                names.Add(foto.groupbez);
+            }
+
+            // Second pass: keep the first occurrence of each photo value and give shared photos
+            // the combined name.
+            var listedFotos = new HashSet<string>();
+            var remainingFotos = new List<fotoinfoItem>();
+            foreach (var foto in fotos)
+            {
+                if (!string.IsNullOrEmpty(foto.foto))
+                {
+                    if (!listedFotos.Add(foto.foto))
+                    {
+                        continue;
+                    }
+
+                    var names = namesByFoto[foto.foto];
+                    if (names.Count > 1)
+                    {
+                        foto.groupbez = string.Join(", ", gemeinden.Select(s => s.Name).Where(w => names.Contains(w)).Distinct());
+                    }
+                }
+                remainingFotos.Add(foto);
+            }
+
+            // Photos with the same group name end up next to each other, in the order in which
+            // the names first occur.
+            var mergedGroups = new List<groupItem>();
+            foreach (var fotosOfGroup in remainingFotos.GroupBy(g => g.groupbez))
+            {
+                var grp = new groupItem(fotosOfGroup.Key);
+                foreach (var foto in fotosOfGroup)
+                {
+                    grp.Add(foto);
+                }
+                mergedGroups.Add(grp);
+            }
+            return mergedGroups;
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -85,6 +167,7 @@
                             Name = gmd.Name,
                             LastUsed = fav.LastUsed
                         });
+                    // Combined headings for shared photos name the communities in this order too.
                     gemeinden = joinQuery?.OrderByDescending(x => x.LastUsed).ToList() ?? [];
                 }
             }
@@ -109,9 +192,10 @@
                                 item.bez = gemeinden.Where(w => w.Gnr == item.onrGnrAsInt).FirstOrDefault().Name;
                                 var grp = new groupItem(item.bez);
                                 // Duplicates are found by comparing the photo value within this
-                                // one community only; the same photo can still appear under two
-                                // communities. Each photo gets the group name, including
-                                // duplicates that are then skipped.
+                                // one community only; a photo that appears under two communities
+                                // is merged after the loop, and only if sharedFotosOnce is set.
+                                // Each photo gets the group name, including duplicates that are
+                                // then skipped.
                                 List<string> dubFotos = new List<string>();
                                 foreach (var foto in item.fotos)
                                 {
@@ -130,6 +214,12 @@
                         }
                     }
 
+                    // Sharing can only be judged once the groups of all communities are known.
+                    if (sharedFotosOnce)
+                    {
+                        fotoGroupList = mergeSharedFotos(fotoGroupList, gemeinden);
+                    }
+
                     // Groups are flattened into one list of photos, and Items are added on the
                     // main thread.
                     if (fotoGroupList.Any())
